When a wait in the example host never reaches its condition, for example because the server stand-in does not answer, the run simply carries on after the ten-second cap. It then reads an account that may not exist, or prints a blank refusal, and still ends as a success. The cap's own comment admits the caller cannot tell a timeout from a met condition. A timed-out wait should be reported, naming what was awaited. The run should stop there and end with a failing exit code, so scripted runs notice the breakage.

Today `RunUntil` plays 1/30-second frames while the condition is false and the stopwatch shows less than ten seconds. Then it returns nothing. The comment above the loop says so plainly: the wall-clock cap ends the loop even if the condition never holds, and the caller cannot tell which ended it. `Main` calls it twice and treats both calls as if they always succeed.

After the first wait, `Main` goes straight to `server.FindAccount("Commander")` and dereferences `account.Profile["id"]`. If the video panel never turned active because the request never completed, there is probably no such account, and that lookup probably yields null. The host then dies with a null reference exception that says nothing about the real cause. After the second wait, a refusal that never arrives is printed as "Refused: " followed by nothing. The run then goes on to `DontWatchVideo` and the scene check, and the process exits with code 0. For a host whose job is to show what the screen does, a silent or misleading success is the worst outcome.

What I want is narrow. A wait that hits the cap is reported as a failure with a description of what it was waiting for. The process exit code marks the run as failed. `Main` stops at that point instead of reading state that depends on the wait. `Main` runs inside `using (GameServer server = ...)`, so returning early from it still disposes the server. No extra cleanup is needed.

The loop already suggests the simplest fix: let `RunUntil` say which of its two exits it took. I restructure it so the condition is still tested first, before each frame, and the timeout is checked only when the condition is false. The behaviour then matches the old compound test exactly. If the condition holds, `RunUntil` returns true, even when the cap has also been reached at that instant. If the condition is still false once `watch.Elapsed.TotalSeconds >= WaitLimitSeconds`, it returns false. The old loop also ran on `< 10`, so the boundary does not move. I pull the ten into a named constant so the comment, the check and the message all refer to the same number. Its value stays 10.

The alternative of throwing a `TimeoutException` from `RunUntil` would also stop the run. But it would print a stack trace instead of the readable line the rest of the host produces, and it would change how the process ends from a normal exit to an unhandled exception. A boolean return plus a short `Fail` helper fits the file's existing pattern of `Console.WriteLine` reporting. `Fail` prints "Failed: " and the reason, and sets `Environment.ExitCode = 1`. `Main` stays `void`, so `Environment.ExitCode` is what the process returns. `System` is already imported, so no new using is needed.

Each call now passes a short description of what it awaits, so the message names the step. With the server never answering the first click, the current lines wait ten seconds, then probably crash on `account.Profile`. The new lines print "Failed: timed out after 10 seconds waiting for the video panel after creating "Commander"", set exit code 1, and return. With the second device's request going unanswered, the current output is "Refused: " with an empty tail, followed by the video-skip lines and exit code 0. The new output is "Failed: timed out after 10 seconds waiting for the error label after reusing "Commander"" with exit code 1, and nothing after it.

There is one more gap of the same kind right after the first wait. The video panel can become active while the server still holds no account under that name. `account` would then be null, and the next line would throw. Since that read is exactly what the wait is guarding, I add the same style of check: when `FindAccount` gives nothing, `Fail` reports that the server has no account "Commander" although the video panel is shown, and `Main` returns. This is not a general null guard. It is the host's own consistency check between what the screen shows and what the server recorded.

The normal path does not change. When both conditions are met in time, every printed line, its text and its order stay as they are, and the exit code stays 0. `Type`, `BuildScreen` and the final `EngineHost.Run(1.1f)` stay as they are. The comment about the video panel marking account creation gains a clause about stopping when it never does. The comment in `RunUntil` loses the sentence about the caller not being able to tell. A doc comment on `RunUntil` describes the return value and the side effect on the exit code.

A test should pin down a few things. A condition that is true on entry returns true without playing a frame. A condition that never holds returns false after roughly the cap, with exactly one "Failed:" line and `Environment.ExitCode` equal to 1. A successful full run leaves the exit code at 0 and prints the same lines as before. The ordering edge also matters: a condition that becomes true on the very check where the cap has been reached must count as success, as it did under the old compound condition.

@@ -15,6 +15,12 @@
     private static UILabel s_error;
     private static GameObject s_video;
 
+    /// <summary>
+    /// Longest wall-clock time, in seconds, that RunUntil plays frames before it gives up on its
+    /// condition.
+    /// </summary>
+    private const double WaitLimitSeconds = 10;
+
     public static void Main()
     {
         using (GameServer server = new GameServer())
@@ -28,9 +34,18 @@
             Type("Commander");
             Console.WriteLine("Typed \"Commander\": button enabled = " + s_create.GetComponent<UIButton>().isEnabled);
             s_create.OnClickButton();
-            // The video panel turning active marks the account as created.
-            RunUntil(() => s_video.activeSelf);
+            // The video panel turning active marks the account as created; if it never does, the
+            // run stops here rather than reading an account that may not exist.
+            if (!RunUntil(() => s_video.activeSelf, "the video panel after creating \"Commander\""))
+            {
+                return;
+            }
             Account account = server.FindAccount("Commander");
+            if (account == null)
+            {
+                Fail("the server holds no account \"Commander\" although the video panel is shown");
+                return;
+            }
             Console.WriteLine("Server: account " + account.Profile["id"].Value + " \"" + account.Name + "\", hash " + account.Hash);
             Console.WriteLine("PlayerPrefs: Login = " + PlayerPrefs.GetString("Login") + ", Hash = " + PlayerPrefs.GetString("Hash") + ", PlayerColor = " + GameTools.PlayerColor);
             Console.WriteLine("Shown: " + (s_video.activeSelf ? "video panel" : "create panel"));
@@ -43,7 +58,10 @@
             Type("Commander");
             s_create.OnClickButton();
             // Here the refusal shows as text on the error label rather than as the video panel.
-            RunUntil(() => s_error.text != string.Empty);
+            if (!RunUntil(() => s_error.text != string.Empty, "the error label after reusing \"Commander\""))
+            {
+                return;
+            }
             Console.WriteLine("Refused: " + s_error.text);
 
             s_create.DontWatchVideo();
@@ -80,14 +98,32 @@
         EngineHost.Frame(0.1f);
     }
 
-    private static void RunUntil(Func<bool> condition)
+    /// <summary>
+    /// Plays frames until condition holds or WaitLimitSeconds of wall-clock time pass. Returns
+    /// whether the condition held; on a timeout it reports what was awaited and marks the run as
+    /// failed.
+    /// </summary>
+    private static bool RunUntil(Func<bool> condition, string awaited)
     {
         Stopwatch watch = Stopwatch.StartNew();
-        // The condition is tested before each frame, and the wall-clock cap of ten seconds ends
-        // the loop even if it never holds; the caller cannot tell which ended it.
-        while (!condition() && watch.Elapsed.TotalSeconds < 10)
+        // The condition is tested before each frame, and the wall-clock cap ends the loop even if
+        // it never holds.
+        while (!condition())
         {
+            if (watch.Elapsed.TotalSeconds >= WaitLimitSeconds)
+            {
+                Fail("timed out after " + WaitLimitSeconds + " seconds waiting for " + awaited);
+                return false;
+            }
             EngineHost.Frame(1f / 30f);
         }
+        return true;
+    }
+
+    private static void Fail(string reason)
+    {
+        Console.WriteLine("Failed: " + reason);
+        // A non-zero exit code lets scripted runs notice the failure.
+        Environment.ExitCode = 1;
     }
 }
